Releasing a battlefield slot item only works after its building has finished loading. If the battlefield is torn down while a building is still loading, the release acts on a handle that was never set. The building then arrives anyway, is parented under the slot and reported to the callback as if nothing happened, and it is never released. An item released before it even starts still loads when started.

Release should be safe at any moment. A building still loading when the item is released should be dropped as soon as it arrives, without being placed or reported. An item released before starting should load nothing and report nothing. A second release should do nothing.

Today the item has no notion of where it is in its life. `StartLoad` either kicks off `Addressables.InstantiateAsync` and hooks `OnLoadDone`, or, for the literal "null" name, fires the callback at once with a null object. `m_LoadHandler` is assigned only inside `OnLoadDone`, and the comment on the field says as much: Release relies on it for loaded slots. `Release` checks only the name. For any real prefab it calls `Addressables.Release(m_LoadHandler)` whatever has happened so far.

That leaves a window. Between `StartLoad` and the completion callback, `m_LoadHandler` is still the default handle. A `Release` in that window hands Addressables a handle that was never opened, which probably ends in an invalid-handle error rather than a clean release. Worse, nothing stops the pending operation. When it completes, `OnLoadDone` assigns the handle, asks `BattleFieldMgr` for the controller, reparents the instance into the slot, swaps materials, rotates odd slots and calls the callback. The caller believes the item is gone, but the instance is alive and owned by nobody. Depending on teardown order, the controller lookup may also no longer find a controller. A battlefield loader builds a whole row of these items per level and period, so tearing down mid-load is a normal flow. Switching stage or period quickly is enough to hit it.

The fix is a small state machine inside the item. I add a private `LoadState` enum with `Idle`, `Loading`, `Loaded` and `Released`, plus a field that starts at `Idle`. `StartLoad` sets `Loading` before it subscribes to `Completed`. The order matters: when the operation is already done, Addressables invokes a newly added `Completed` handler straight away, so `OnLoadDone` can run inside `StartLoad`. Setting the state first means that synchronous path sees `Loading` and correctly moves on to `Loaded`.

`Release` records the previous state and moves to `Released` unconditionally. Empty "null" slots still return early because they never opened a handle, so the existing comment stays true. For a real prefab, the handle is released only if the previous state was `Loaded`. When the load is still in flight, `Release` does nothing with the handle. Instead `OnLoadDone` checks the state first. If the item has been released, it stores the handle, releases it at once and returns before any placement, material swap or callback. Otherwise it marks the item `Loaded` and carries on exactly as today.

The code itself suggests a simpler alternative: keep the handle returned by `InstantiateAsync` in `m_LoadHandler` right away and release it directly in `Release`. I prefer not to. Releasing an operation that has not finished does not cancel an instantiate, and the completion callback would still run and place the object. I would then need the flag anyway, plus a way for `OnLoadDone` to tell a handle already released early from a live one. Deferring the release to completion keeps exactly one place that releases an in-flight load. It also lets `m_LoadHandler` keep its meaning of "the completed handle", and I only extend its comment to say that an in-flight load is released on completion.

For `StartLoad` on an item that is already `Released`, I return immediately. That skips the load for real prefabs and also skips the immediate null-object callback for "null" slots, since nobody wants the slot anymore. I deliberately leave a second `StartLoad` on an idle or loading item as it is. The loader appears to create an item and start it once, and tightening that is a separate question.

Two examples. Take a prefab "Tower" in slot 3, released before completion. Under the present code, `Release` passes the default handle to `Addressables.Release`. The instance still arrives, is parented under slot 3, turned 180 degrees because 3 is odd, handed to the callback and renamed "Tower(Clone)3", and it leaks. Under the new code, `Release` moves the item to `Released` and touches no handle. `OnLoadDone` then releases the instance and returns, so there is no reparenting, no callback and no rename. The second example is the same item released after completion. Both versions release `m_LoadHandler` once. Releasing it again today repeats `Addressables.Release` on a handle that is already freed. With the new code, the second call finds the previous state `Released` and skips the handle.

Callers will notice a few things. A slot released while loading never gets its callback. A "null" slot released before `StartLoad` never gets its null callback either. Double release is harmless. Every other path is unchanged: normal load, placement, the Boss offset, materials, rotation, callback order and the name suffix after the callback. The loader's code that constructs items and calls `StartLoad` compiles and behaves as before. Whether the loader ever relies on a callback after releasing still has to be checked, but that would be odd.

A test should cover several cases. Release during loading means the completion path releases the handle and never invokes the callback. Release before start means no `InstantiateAsync` and no callback, for both a real name and "null". A normal load followed by a release frees the handle exactly once, and a repeat release is a no-op. A completion that fires synchronously inside `StartLoad` still ends in `Loaded` and invokes the callback once.

@@ -13,12 +13,22 @@
 {
     public class BattleFieldLoaderItem
     {
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Released,
+        }
+
         private int m_Level;
         private int m_Period;
         private int m_SlotIndex;
         private string m_ToLoadObjName;
+        private LoadState m_LoadState = LoadState.Idle;
         /// <summary>
-        /// Set only when the load completes; Release relies on it for loaded slots.
+        /// Set only when the load completes; Release relies on it for loaded slots. A load still in
+        /// flight when Release is called is released in OnLoadDone as soon as it completes.
         /// </summary>
         private AsyncOperationHandle<GameObject> m_LoadHandler;
         private Action<int, int,int, GameObject> m_Callback;
@@ -38,8 +48,16 @@
           
         public void StartLoad()
         {
+            if (m_LoadState == LoadState.Released)
+            {
+                // Released before it ever started; nobody wants this slot any more.
+                return;
+            }
+
             if (m_ToLoadObjName != "null")
             {
+                // Set before subscribing: Completed may fire at once for an already finished load.
+                m_LoadState = LoadState.Loading;
                 Addressables.InstantiateAsync(m_ToLoadObjName).Completed += OnLoadDone;
             }
             else
@@ -51,16 +69,36 @@
 
         public void Release()
 		{
-            if (m_ToLoadObjName!= "null")
+            LoadState prevState = m_LoadState;
+            m_LoadState = LoadState.Released;
+
+            if (m_ToLoadObjName == "null")
             {
                 // Empty slots never opened a handle, so they skip the release.
+                return;
+            }
+
+            if (prevState == LoadState.Loaded)
+            {
                 Addressables.Release(m_LoadHandler);
             }
+            // A load still in flight is released by OnLoadDone when it completes; an item that never
+            // started or was already released holds no handle.
         }
         
         private void OnLoadDone(AsyncOperationHandle<GameObject> obj)
         {
             m_LoadHandler = obj;
+
+            if (m_LoadState == LoadState.Released)
+            {
+                // Released while loading: the slot no longer wants this building, so drop the
+                // instance at once and neither place it nor report it.
+                Addressables.Release(m_LoadHandler);
+                return;
+            }
+
+            m_LoadState = LoadState.Loaded;
 
             // The controller must already be registered with BattleFieldMgr for this level and
             // period.
